A boss phase section keeps acting when it is not the one being played. If it ends within half a second of beginning, its delayed fade and intro still fire over whatever comes next. If it ends or is skipped mid-fight or during the three-second result wait, it can still notice a completed phase, wipe projectiles and ask to advance again. Beginning it twice quickly starts the intro twice. A phase section should act only between its beginning and its end, advance once, and never leave the screen white. Normal playthrough timing must stay as it is.

The section's whole notion of progress is one flag, m_phaseCompleted, plus a countdown. The flag says whether the fight has been won, but nothing says whether this section is running at all. Before BeginSection and after an early EndSection the flag is false, which is exactly the value it holds during a live fight, so OnUpdate cannot tell these situations apart.

That matters in OnUpdate, where the only condition for finishing is m_welvalioController.currentPhaseCompleted while the flag is false. The controller is a public reference and each section carries its own m_phase, so several sections probably share one controller. A section that was cut short, or that has not begun, can then see a completion that belongs to another one, clear the projectiles and request a move three seconds later. Whether RailSceneBase already stops calling OnUpdate for sections that are not current still has to be checked, but this class should not depend on that for something so disruptive.

The countdown has the same weakness. EndSection calls the base and hides the placeholder panel, and leaves the flag and timer alone. Suppose the phase is won, the timer is set to 3.0, and the section is ended from elsewhere after one second. If updates still arrive, the present lines carry on from 2.0 to zero and call FadeAndGoToNextSection for a section that is over. With an idle state set in EndSection, the next update matches neither the countdown nor the fight, and nothing happens.

The delayed fade is a separate leak, and it does not need OnUpdate at all. Invoke queues DoFadeIn for 0.5 seconds later and nothing takes it back. If the section begins at 0 and ends at 0.3, DoFadeIn still runs at 0.5 and starts m_Intro for a section that is gone. If it begins at 0 and again at 0.3, there are two queued calls, at 0.5 and 0.8, and the intro starts twice. Cancelling before queueing leaves just the one at 0.8.

Simply cancelling the call in EndSection would trade one fault for a worse one. BeginSection has already set the fade to full white, and DoFadeIn is what clears it. If the section ends at 0.3 and the call is just dropped, the screen may stay white unless the following section does its own fade. So ending early has to drop the intro but still ask for the same fade back to 0.0 over 1.0. For that I need to know whether the call was pending, so the cancelling helper reports it. The clear goes before base.EndSection, so that any fade set up by what follows comes later and wins.

FadeAndGoToNextSection needs different handling. It is an override that others can call, for instance to skip a fight, and today it leaves the completion state untouched. A phase won while the screen is fading out starts a new three-second wait and a second request. I mark the section as leaving before calling the base, because the base might end the section or begin another synchronously, and a later assignment would overwrite that newer state. It also drops a queued fade-in, since clearing the white in the middle of an outgoing fade would work against it. Here I do not clear the fade, because the base call is presumably responsible for that transition; that is worth checking when skipping inside the first half second.

For the representation I considered adding an active flag beside m_phaseCompleted. That gives combinations with no meaning, such as completed but not active, and still needs something for the skip case. Four named stages, idle, fighting, showing the result and leaving, cover each situation once. The existing rule that a zero timer means already advanced can go as well, because requesting the move is itself what ends the countdown.

The pending fade-in stays outside the stages as its own boolean. The controller is polled from the very start today, including the half second while the screen is white, and making the fade a stage of its own would invite a change to that. I also keep Invoke rather than moving the delay into OnUpdate on real time, since that would alter how the opening behaves when game time is slowed, which is a different question.

An ordinary run gives the same results. When the controller reports completion, the timer starts at 3.0 and projectiles are cleared once. With 0.02 left and a real delta of 0.03, the present lines go to -0.01, reset to zero and advance. The new lines go to -0.01 and advance, and the leaving stage stops a repeat on the next frame. The leftover negative value is harmless because the timer is set afresh at the next completion.

Existing tests assign the intro and controller directly, look for the character intro under m_IntroParent and assert currentPhaseCompleted. The public fields they use keep their names and types, and the intro still starts half a second after a normal beginning.

New tests should end a section at 0.3 seconds and check that no intro appears and the fade is still cleared. They should also begin a section twice and expect one intro, end one midway through the result wait and expect no advance, and skip a fight that is then won during the fade and expect a single request. One more should update a section that has never begun while its controller reports completion, and check that projectiles survive.

@@ -11,7 +11,12 @@
 	public WelvalioController.Phase m_phase=0;
 	public WelvalioIntro      m_Intro;
 
-	private bool        m_phaseCompleted = false;
+	// Idle: not the running section. Fighting: polling the controller. ShowingResult: phase won,
+	// counting down. Leaving: the move to the next section has been requested.
+	private enum PhaseStage { Idle, Fighting, ShowingResult, Leaving }
+
+	private PhaseStage  m_stage = PhaseStage.Idle;
+	private bool        m_fadeInPending = false;
 	private float       m_phaseCompletedTimer;
 
 	public override void BeginSection()
@@ -23,12 +28,14 @@
 		if ( m_welvalioController.m_splineFollower && m_welvalioController.m_splineFollower.m_targetTransform )
 			m_optionalTargetToFace = m_welvalioController.m_splineFollower.m_targetTransform.gameObject;
 
-		// clear flag
-		m_phaseCompleted = false;
+		// from here on OnUpdate polls the controller
+		m_stage = PhaseStage.Fighting;
 		
 		// make sure this fades the hero in even if the last fade didn't use FadeAndGoTo
 		CameraManager.Instance.SetFadeColour( Color.white );
 		CameraManager.Instance.SetFadeTo(1.0f, 0.0f);
+		CancelFadeIn();		// a restart must not leave an earlier fade in queued
+		m_fadeInPending = true;
 		Invoke("DoFadeIn", 0.5f);
 		
 		// Activate runs before base.BeginSection, and targets m_heroTargetTransform when it is
@@ -39,6 +46,13 @@
 
 	public override void EndSection()
 	{
+		// stop polling and counting down before anything else takes over
+		m_stage = PhaseStage.Idle;
+
+		// ended while the screen is still held white: drop the intro, but still clear the fade
+		if ( CancelFadeIn() )
+			CameraManager.Instance.SetFadeTo(0.0f, 1.0f);
+
 		base.EndSection();
 		if (m_placeHolderGUI) m_placeHolderGUI.Hide();
 
@@ -46,9 +60,11 @@
 	
 	/// <summary>
 	/// The intro starts only once the white fade begins clearing, 0.5 s after BeginSection.
+	/// Cancelled if the section ends or moves on before then.
 	/// </summary>
 	void DoFadeIn()
 	{
+		m_fadeInPending = false;
 		CameraManager.Instance.SetFadeTo(0.0f, 1.0f);
 
 		// start Intro cutscene
@@ -59,8 +75,24 @@
 
 	}
 	
+	/// <summary>
+	/// Drops a fade in that is still queued. Returns true if there was one, in which case the
+	/// screen has not been cleared yet.
+	/// </summary>
+	bool CancelFadeIn()
+	{
+		bool wasPending = m_fadeInPending;
+		m_fadeInPending = false;
+		CancelInvoke("DoFadeIn");
+		return wasPending;
+	}
+
 	public override void FadeAndGoToNextSection ()
 	{
+		// set before the base call, so a phase won during the fade cannot ask to advance again
+		m_stage = PhaseStage.Leaving;
+		CancelFadeIn();
+
 		if (m_placeHolderGUI) m_placeHolderGUI.Hide();
 		base.FadeAndGoToNextSection();
 	}
@@ -73,27 +105,20 @@
 	protected override void OnUpdate ()
 	{
 		base.OnUpdate ();
-		if (m_phaseCompleted)
+		if (m_stage == PhaseStage.ShowingResult)
 		{
-			if (m_phaseCompletedTimer > 0.0f)
-			{
-				// Real time is used so the 3 s wait still runs out when game time is slowed or
-				// paused.
-				m_phaseCompletedTimer -= TimingManager.realDeltaTime;
-				if (m_phaseCompletedTimer <= 0.0f)
-				{
-					m_phaseCompletedTimer = 0.0f;
-					FadeAndGoToNextSection ();		// advance to next section
-				}
-			}
-			// After completion the phase is no longer polled; the section only counts down and
-			// then advances once.
+			// Real time is used so the 3 s wait still runs out when game time is slowed or
+			// paused.
+			m_phaseCompletedTimer -= TimingManager.realDeltaTime;
+			if (m_phaseCompletedTimer <= 0.0f)
+				FadeAndGoToNextSection ();		// advance to next section; this also ends the countdown
 			return;
 		}
 
-		if ( m_welvalioController.currentPhaseCompleted )
+		// only the running section may react to the controller
+		if ( m_stage == PhaseStage.Fighting && m_welvalioController.currentPhaseCompleted )
 		{
-			m_phaseCompleted = true;
+			m_stage = PhaseStage.ShowingResult;
 			m_phaseCompletedTimer = 3.0f;		// wait 3 seconds to show result (and to let projectiles hide themselves)
 
 			// clear out any remaining Welvalio projectiles
